The discontinuation reason code sequence can hold any number of items, and validation only looks at the items one by one. A module that allows at most one reason, or requires at least one, has no way to say so, and a list with too many or too few items passes validation unnoticed. Let callers state how many items the sequence may hold, and have adding, copying and validating respect that. Data sets that break the rule must still load, and a dump should show the problem. Collections without a stated rule must behave as they do today.

Validation of this collection is a loop: it takes the item count, walks from 0 up to it and calls Validate on each item. Nothing there judges the list itself. An empty list runs the loop zero times and passes, and a list of five passes as long as each of the five is sound on its own. The number of items is a property of the sequence rather than of any item, so no item can report it, and the collection is the right place for the check.

The collection already carries one statement about itself, Mandatory, which starts as Unspecified. I considered deriving a count from it, for instance treating some value as "at least one item". I decide against that. Validate does not consult it today, so giving it weight would make lists fail that pass now, and it could never express an upper bound anyway. The count rule needs its own setting, and that setting has to be inactive until someone asks for it.

I represent the rule as a lower and an upper bound, both inclusive, with defaults of 0 and int.MaxValue. With those values every real list is inside the range, so there is no separate "is a limit set" flag to keep in step. The upper default gets a public name, NoItemLimit, so a caller who only wants a minimum can write that down without a magic number.

The two bounds are set together through SetItemLimits and are read-only as properties. Two independent setters would have an ordering trap: going from 1..1 to 3..5 by raising the minimum first passes through 3..1, which a setter would have to either reject or tolerate. One call sees both values and can reject a negative minimum or a maximum below the minimum before it stores anything, so a refused call leaves the old limits in place. Equal bounds are fine and mean an exact count, and 0 and 0 means the list must be empty.

Next is where the rule bites. Append is the moment a program builds a list by hand, and failing there points at the line that added one item too many, which is far more useful than a failure at validation time. So Append asks whether there is room for one more before it touches the list. The minimum cannot be enforced there, because every list starts empty and has to pass through the small counts on its way up.

Reading is different. The input comes from a data set that somebody else probably wrote, and refusing it halfway would leave a partly filled list and hide the very items one wants to inspect. Read therefore keeps accepting everything it is given, and Validate reports the count afterwards. I extend the comment in Read to say this, because otherwise the missing check looks like an oversight.

Take a collection limited to 0 to 1 that has read two items, both valid. Under the present Validate the loop calls the two items and returns normally, and there is nowhere to state the limit at all. With the new check it throws an InvalidOperationException saying that the sequence holds 2 item(s), allowed: 0 to 1. The same two items in a collection with untouched limits go straight to the loop, exactly as now.

Take the same limits and build by hand. The first Append finds room for one, 1 against 1 minus 0, and adds the item. The second compares 1 with 1 minus 1 and throws, and the list still has its single item. Today the second call simply adds. I write the comparison as a subtraction from the maximum because adding to the count and comparing with int.MaxValue invites overflow, while the subtraction stays in range for any count a list can have.

CopyTo also adds items, into a target that may have limits of its own. Checking item by item would leave the target half filled when the limit is hit, so I check the whole batch once before the loop. A target limited to 3 that holds 2 refuses a source of 2 and keeps its 2 items. An empty source adds nothing, so it skips the check; otherwise a target that has already read too many items would be refused for a copy that changes nothing. The target keeps its own limits, since the caller chose them for that list.

Copy makes a fresh collection, and there I do want the limits to travel, because a duplicate that forgets its rule would pass a validation the source fails. Order matters here. If the limits were set on the new collection first, copying an overfull list that came from Read would throw. So the items go in while the new collection is still unlimited, and the limits follow. Copy does not carry Mandatory over at present; that is a separate question and I leave it alone.

Dump is what someone looks at when a data set misbehaves, so it should show a broken count. I add one line under the sequence heading, only when the count is outside the limits, using the same wording as the Validate exception. Anyone who compares dump text of collections without limits gets the same text, because the default range can never be broken. Dump still does not throw for a bad count; it only describes it.

For the exception type I pick InvalidOperationException in Append, CopyTo and Validate, since the arguments are fine and it is the state of the list that is wrong. Bad arguments to SetItemLimits give ArgumentOutOfRangeException with the parameter name, the value and a message. What the items throw from their own Validate still has to be checked: code that catches one particular type around validation would probably need to catch this one too once it starts setting limits.

Limits may be set on a list that already breaks them, for example 0 to 1 on a list of two. I accept that instead of throwing, because it is exactly what a caller does after loading: state the rule, then validate. Append then refuses further items, since the room works out as negative, and Validate reports the excess.

Tests should pin down the defaults first: an empty list and a long one both validate and dump without the extra line. Then the edges of a 1 to 2 range, with counts 0 and 3 failing and 1 and 2 passing, and an Append at the maximum that throws and leaves the count unchanged. Further cases are a refused CopyTo leaving the target untouched, an empty source copied into an overfull target, a Copy of an overfull list that succeeds and still fails validation, and refused limits such as -1 to 1 or 2 to 1 leaving the earlier ones in force.

@@ -3,6 +3,8 @@
  * the list from an SQ element by building one Item per contained Sequence, and writes it back by
  * letting each Item append itself to an SQ. It also offers bounds-checked indexing, copying,
  * validation, a text dump and a foreach-compatible enumerator that reads through the indexer.
+ * Optional limits on the number of items are enforced when items are appended or copied in and
+ * when the list is validated, but not when it is read from an SQ.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper item limit which stands for "no upper limit".
+		/// </summary>
+		public const int NoItemLimit = int.MaxValue;
+
+		private int m_MinItems = 0;
+		private int m_MaxItems = NoItemLimit;
+
+		/// <summary>
+		/// Smallest number of items that passes validation. 0 unless set by SetItemLimits.
+		/// </summary>
+		public int MinItems
+		{
+			get
+			{
+				return m_MinItems;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of items allowed. NoItemLimit unless set by SetItemLimits.
+		/// </summary>
+		public int MaxItems
+		{
+			get
+			{
+				return m_MaxItems;
+			}
+		}
+
+		/// <summary>
+		/// Set how many items the sequence may hold, both ends included. The items already held
+		/// are not checked here; Validate reports them if their number is outside the limits.
+		/// </summary>
+		public void SetItemLimits(int minItems, int maxItems)
+		{
+			if (minItems < 0)
+			{
+				String msg = String.Format("Minimum item count {0} is negative", minItems.ToString());
+				throw new ArgumentOutOfRangeException("minItems", minItems, msg);
+			}
+			if (maxItems < minItems)
+			{
+				String msg = String.Format("Maximum item count {0} is below the minimum {1}", maxItems.ToString(), minItems.ToString());
+				throw new ArgumentOutOfRangeException("maxItems", maxItems, msg);
+			}
+			m_MinItems = minItems;
+			m_MaxItems = maxItems;
+		}
+
+		private bool IsItemCountAllowed()
+		{
+			return (m_Items.Count >= m_MinItems && m_Items.Count <= m_MaxItems);
+		}
+
+		private string DescribeItemLimits()
+		{
+			if (m_MinItems == m_MaxItems)
+				return String.Format("exactly {0}", m_MinItems.ToString());
+			if (m_MaxItems == NoItemLimit)
+				return String.Format("at least {0}", m_MinItems.ToString());
+			return String.Format("{0} to {1}", m_MinItems.ToString(), m_MaxItems.ToString());
+		}
+
+		private string DescribeItemCount()
+		{
+			return String.Format("Sequence PerformedProcedureStepDiscontinuationReasonCodeSequence holds {0} item(s), allowed: {1}",
+				m_Items.Count.ToString(), DescribeItemLimits());
+		}
+
+		private void CheckRoomFor(int nNewItems)
+		{
+			// Subtracting from the maximum cannot overflow, even with NoItemLimit. The result is
+			// negative if the list already holds too many items.
+			if (nNewItems > m_MaxItems - m_Items.Count)
+			{
+				String msg = String.Format("{0}; cannot add {1} more", DescribeItemCount(), nNewItems.ToString());
+				throw new InvalidOperationException(msg);
+			}
+		}
+
 		private	Mandatories	m_Mandatory = Mandatories.Unspecified;
 		public	Mandatories	Mandatory
 		{
@@ -86,6 +169,8 @@
 		}
 		public Item Append(Item value)
 		{
+			// Only the maximum matters here; a list still being built may be below the minimum.
+			CheckRoomFor(1);
 			m_Items.Add(value);
 			return value;
 		}
@@ -104,6 +189,11 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.Append(margin+"PerformedProcedureStepDiscontinuationReasonCodeSequence\r\n");
+				// This line appears only when Validate would reject the number of items.
+				if (!IsItemCountAllowed())
+				{
+					sb.Append(margin+"  *** "+DescribeItemCount()+" ***\r\n");
+				}
 				int i = 0;
 				// Item headers are numbered from 0 and each item's own dump is indented two spaces
 				// deeper than its header.
@@ -129,6 +219,12 @@
 
 		public void Validate()
 		{
+			// The number of items is checked before the items themselves. The default limits
+			// accept any number, including none.
+			if (!IsItemCountAllowed())
+			{
+				throw new InvalidOperationException(DescribeItemCount());
+			}
 			int nItems = m_Items.Count;
 			for (int i = 0; i < nItems; i++)
 			{
@@ -139,7 +235,8 @@
 		public void Read(SQ inputSq)
 		{
 			// New items are appended after any already held, so reading twice without Clear
-			// duplicates the list.
+			// duplicates the list. The item limits are deliberately not enforced here: a data set
+			// with too many items can be loaded and inspected, and Validate reports it.
 			foreach (Sequence seq in inputSq)
 			{
 				Item node = new Item();
@@ -169,7 +266,12 @@
 		public Collection CopyTo(Collection to)
 		{
 			// Existing items in the target are kept; each source item contributes its Copy result,
-			// not the same instance.
+			// not the same instance. The target also keeps its own item limits, and room for all
+			// items is checked up front so that a refused copy leaves the target untouched.
+			if (m_Items.Count > 0)
+			{
+				to.CheckRoomFor(m_Items.Count);
+			}
 			foreach (Item item in m_Items)
 			{
 				to.m_Items.Add(item.Copy());
@@ -178,7 +280,11 @@
 		}
 		public Collection Copy()
 		{
-			return CopyTo(new Collection());
+			// The limits are set after the items are in, so that a list which breaks its own
+			// limits can still be copied.
+			Collection copy = CopyTo(new Collection());
+			copy.SetItemLimits(m_MinItems, m_MaxItems);
+			return copy;
 		}
 
 
